The payment fee dialog always lets the user retype the product SKU or pick another product through search. Some callers open it to adjust the fee of a product that is already settled, and there an accidental change of SKU silently moves the fee to a different product. A caller should be able to open the dialog for a fixed product. The SKU is then still displayed in its usual row, but can be neither typed over nor searched for, while the other fields stay editable. Callers that ask for nothing special must get today's dialog unchanged.

The constructor takes only a view model, and the SKU row is built one way regardless of why the dialog is open. The row holds an entry bound to ProductSku, followed by a search button bound to SearchProducts. Both are ways of replacing the product, and a caller has no means to say that the product is not up for discussion. That is the whole gap: the view cannot tell "choose a product and set its fee" from "set the fee of this product".

The consequence is easy to miss. Suppose the view model arrives with ProductSku "A-100". Under the present lines the user sees "A-100" in an entry, can overwrite it with "B-200", and then saves. The dialog responds Ok as for any other save, so the caller probably stores a fee that now belongs to another product. Nothing in the row distinguishes that from a deliberate choice.

The decision belongs to the caller, because only the caller knows whether the product is settled. I considered deriving it in the view, for example by treating a non-empty ProductSku as fixed. That would change behaviour for existing callers: the one I know of, in the configuration edit UI, passes a view model built around a cloned configuration, which may well carry a SKU already, and its users can currently change it. So the choice has to be explicit, and it has to default to the editable row.

An optional constructor argument suits this best. The existing call with a single view model argument still compiles and still gets the entry and the search button. A settable property would be awkward here, because the constructor builds the widgets itself, so a value assigned after construction would come too late to influence the row. For the same reason the flag must be stored before Build is called, and I put that assignment at the very start of the constructor.

For the fixed case the obvious shortcut is to keep both widgets and set Sensitive to false on them. I do not like it for two reasons. The search button is bound to SearchProducts, and such a binding may manage sensitivity on its own, in which case it could quietly switch the button back on. A greyed-out entry also suggests that something is temporarily unavailable, while here the SKU is simply information. Not creating the editing widgets at all leaves nothing to re-enable.

So the fixed row shows the SKU in a label whose Text is bound to ProductSku. The binding matters more than it may seem: the constructor announces the initial values only after the widgets exist, so a label filled by hand while the row is being built would depend on the value being ready at that moment. A bound label receives "A-100" through the same announcement as everything else, and it also follows along if the view model ever normalises the SKU. BindableProperty with nameof(Label.Text) expresses this directly, and no new import is needed.

Leaving out the entry also leaves out what hangs on it. Its FocusOutEvent is bound to ProductSkuFocusOut, which presumably looks the product up once the user has finished typing. With a fixed product there is no typing to finish, so the view has no need to trigger that. It does mean that any product details must already be loaded in the view model when the dialog opens. I expect that to hold when an existing configuration is edited, but whoever first uses the fixed mode should check it.

Both variants need the same caption at the left, 140 wide, so that the row keeps its column. Writing the caption twice would let the two drift apart, so the part that creates the box and packs the caption becomes a small method of its own that returns the box. The fixed and the editable variants each start from it and append their own widgets, and CreateProductSkuControls only picks one and puts it into the native slot. The method that fills the slot keeps its name, so the existing remark on the container field stays true.

The value label is packed expanding with a spacing of 5 on either side, so that it takes up the remaining width of the row beside the caption. With no search button there is nothing to its right, and the text gets all of that space. How a label aligns its text inside an expanded area depends on the label settings, so this is worth a look on screen, but it affects only the appearance of the new mode.

Walking the example through again: with ProductSku "A-100" and no second argument, the editable variant is chosen, and the entry and the search button are created by the same statements in the same order as today, so "B-200" can still be typed. With the argument set to true, the row consists of the caption and a label reading "A-100", and there is no widget through which "B-200" could get in. An empty SKU combined with a fixed product gives an empty label and no way to fill it. That is a caller's mistake rather than something to repair here, and the parameter's description says that the SKU must already be present.

The option restricts the view only. It does not stop other code from assigning ProductSku on the view model, nor should it, since the view model may have its own reasons to do so. The file's header comment also needs a sentence about the option, because on its own it describes a dialog where the product is always entered.

A test should pin down both modes. Constructing the view with only a view model should still give a row with an editable SKU and a search button, which protects existing callers. Constructing it for a fixed product should give a row containing no entry and no button, with the label text equal to ProductSku once the constructor returns. A further check that a later change notification for ProductSku reaches the label would guard the binding itself.

@@ -4,7 +4,8 @@
  * bound by property name to PaymentFeeConfigurationViewModel. The constructor sets DataContext,
  * closes with an Ok response when the view model raises OnSaved, builds the widgets, then raises
  * change notifications for all properties. The SKU row is built by hand into a native container
- * slot reserved at the top of the generated box.
+ * slot reserved at the top of the generated box. A caller can open the dialog for a fixed product;
+ * the SKU row then only shows the SKU and offers neither typing nor search.
  */
 using RalnoRa.Utils;
 using Gtk;
@@ -28,8 +29,26 @@
         /// </summary>
         private readonly BinContainer _nativeFields = new();
 
-        internal PaymentFeeConfigurationView(PaymentFeeConfigurationViewModel viewModel)
-        {
+        /// <summary>
+        /// True when the product is settled by the caller, so the SKU row is built for display
+        /// only.
+        /// </summary>
+        private readonly bool _isProductFixed;
+
+        /// <summary>
+        /// Builds the dialog over the given view model and announces its initial values.
+        /// </summary>
+        /// <param name="viewModel">Source of the bound values and commands.</param>
+        /// <param name="isProductFixed">
+        /// True to show the SKU without letting the user type or search for another product. The
+        /// view model must then already carry the SKU. By default the product can be changed.
+        /// </param>
+        internal PaymentFeeConfigurationView(
+            PaymentFeeConfigurationViewModel viewModel,
+            bool isProductFixed = false)
+        {
+            // Set before Build, which chooses the SKU row by it.
+            _isProductFixed = isProductFixed;
             DataContext = viewModel;
             
             // Responds Ok before Close so a caller running the dialog sees a save as Ok, while
@@ -161,6 +180,17 @@
 
         private void CreateProductSkuControls()
         {
+            _nativeFields.Add(_isProductFixed
+                ? CreateFixedProductSkuRow()
+                : CreateEditableProductSkuRow());
+        }
+
+        /// <summary>
+        /// Creates the SKU row with its caption only. The caption is shared by the fixed and the
+        /// editable row, which append their own widgets.
+        /// </summary>
+        private HBox CreateProductSkuCaptionRow()
+        {
             const int labelWidth = 140;
             
             HBox productEdit = new HBox();
@@ -169,6 +199,41 @@
             {
                 Width = labelWidth
             }), false, false, 0);
+
+            return productEdit;
+        }
+
+        /// <summary>
+        /// Creates the SKU row for a fixed product: the caption and the SKU as plain text.
+        /// </summary>
+        private HBox CreateFixedProductSkuRow()
+        {
+            HBox productEdit = CreateProductSkuCaptionRow();
+
+            // Bound rather than filled here, since the initial values are announced after Build.
+            Widget productLabel =
+                CreateWidget(new LabelSettings(string.Empty)
+                {
+                    UseAvailableSpace = true,
+                    ExtraBindings =
+                    [
+                        new BindableProperty(propertyName: nameof(Label.Text),
+                            nameof(DataContext.ProductSku))
+                    ]
+                });
+
+            productEdit.PackStart(productLabel, true, true, 5);
+
+            return productEdit;
+        }
+
+        /// <summary>
+        /// Creates the SKU row for a product the user can change: the caption, the SKU entry and
+        /// the search button.
+        /// </summary>
+        private HBox CreateEditableProductSkuRow()
+        {
+            HBox productEdit = CreateProductSkuCaptionRow();
 
             // The entry is bound to ProductSku, and its FocusOutEvent is bound by name to
             // ProductSkuFocusOut.
@@ -190,7 +255,7 @@
             // expanding SKU entry.
             productEdit.PackStart(CreateWidget(new ButtonSettings(ButtonType.Search, nameof(DataContext.SearchProducts))), false, false, 5);
             
-            _nativeFields.Add(productEdit);
+            return productEdit;
         }
     }
 }
